Scripts get an app table with the current language's display name and a nested table with the screen width and height. All three are copied once, when the script is created. A long-lived script, such as a mini-game running across a device rotation, a window resize or a language switch in settings, keeps reading the old values and lays itself out or labels itself wrongly. These fields should give the current value each time a script reads them. The field names and value types must not change, so existing scripts keep working.

Today `CreateScript` builds the app table inline. It stores the URL opener and the version as plain fields. It also stores `LanguageExtensions.GetDisplayName(Settings.GetLanguage())` under the key from `GetCachedString656`. It then builds a nested table and writes `Screen.width` and `Screen.height` into it under the keys from `GetCachedString658` and `GetCachedString659`. The existing comment says this plainly: the screen values are "read when the script is created". After that, nothing updates the tables. A script that lives as long as a mini-game does is probably created once in `MiniGameMachine` and then driven through its callbacks. It sees the values from the moment of creation for its whole life.

The cause is that Lua table fields are storage, not accessors. Once a number sits in the table, nothing on the C# side is asked again. To make a read follow the engine, the lookup has to reach C#. In Lua, the only way to do that without changing what the script writes is an `__index` metamethod. Lua calls it only when the table does not hold the key itself. So the live fields must not be stored as plain fields at all. They are answered by a callback instead.

The code offers another route: expose getter functions, the way `sound2d` and the advertisement table expose callbacks. That would change how scripts read the values, from a field read to a function call. It would also need new names that every existing script would have to adopt. Scripts that read the width as a field would keep getting the stale value or nil. The metatable approach keeps the exact keys and value types, so a script that reads the width field today reads the same kind of number tomorrow, only current.

I want one small private helper, `AttachLiveFields`, that takes the script, the table and a `System.Func<string, object>` resolver. It builds a fresh metatable whose `__index` is a `DynValue.NewCallback` and assigns it to `Table.MetaTable`. Inside the callback, `args[1]` is the key, because Lua passes the table first and the key second to `__index`. A non-string key returns `DynValue.Nil`. A string key is handed to the resolver. A null result becomes nil, and anything else goes through `DynValue.FromObject(script, value)`. That is the same conversion the `Table` object indexer probably applies today when the code writes an `int` or a `string` into it. So a width still arrives as a Lua number and the language name as whatever the indexer made of it before. The metamethod name goes in a private constant next to the top of the class rather than as a bare literal inside the callback.

The app table keeps its fixed parts as plain fields. `Application.OpenURL`, `Application.version` and the resolution table itself never change while the app runs, so they stay stored. Keeping the resolution table as a stored field also means its identity is stable. A script can hold a reference to it and read from it later, and the reads are still live because the liveness sits on that nested table's own metatable. Only the language display name is resolved through the app table's metatable. The width and height are resolved through the resolution table's metatable. I am splitting this into `CreateAppTable` and `CreateResolutionTable` so that `CreateScript` shrinks to one assignment for the app global. The comment that promised a snapshot now describes live lookups instead.

Take an example. A script is created while the screen is 1080 wide and 1920 high, and the device then rotates to 1920 by 1080. Under the present lines, reading the width field from the nested table gives 1080 and the height field gives 1920 for the rest of the script's life. Under the new lines, the width field misses the raw table, `__index` runs, the resolver returns `Screen.width`, and the script gets 1920. The height field gives 1080. The same happens with the language. If the language setting changes after creation, the app table's language field today keeps the display name of the old language. With the change, each read calls `Settings.GetLanguage()` again and returns the new language's display name.

Some behaviour does shift, and I should be honest about it. Because the live fields are no longer stored, `pairs` or `next` over the app table no longer yields the language field. Iterating the resolution table yields nothing at all. `rawget` on those keys returns nil too. The hard sandbox preset probably excludes the metatable module, so scripts cannot call `getmetatable` or `setmetatable` to inspect or strip this. Scripts that only read the fields by name, which is the normal use, see no difference other than freshness. I think that trade is right. Iterating over a settings table of four known keys is unlikely, and staleness is the real defect.

Writes deserve a thought as well. I am not adding `__newindex`, so a script that assigns to the width field stores a raw value. From then on `__index` no longer runs for that key, and the script's own value wins. That matches today's behaviour, where a script could already overwrite the snapshot. It also gives scripts a way to pin a value deliberately. I am noting this in the helper's comment so nobody later assumes the fields are read-only.

Unknown keys behave as before. Reading a key the resolver does not recognise returns null from the resolver and nil to Lua, exactly as a missing field in a table without a metatable does. Non-string keys, such as `app[1]`, also return nil without calling the resolver, so numeric indexing and the length operator are unaffected. The resolver compares against the cached strings from `StringTable`. A live field therefore answers to exactly the same key text it was stored under before, and the keys stay as they are.

Cost is small. Each read of a live field now goes through one callback, a string comparison or two, and a call into `Screen` or `Settings`. `Screen.width` and `Screen.height` are cheap engine properties. `Settings.GetLanguage` with `GetDisplayName` is probably a lookup as well, though that still has to be checked if a script reads the language name in a per-frame loop. The fixed fields cost nothing extra, since raw hits never touch the metatable.

Nothing else in the class needs to move. The static constructor, the registrations, the `sound2d` and advertisement tables and the `InvokeClosure` overloads are untouched. Callers elsewhere in the program only use `CreateScript`, `InvokeClosure` and `LogInterpreterError`, and none of their signatures change. The new helpers are private. The header comment at the top of the file gets one extra clause saying that the language name and screen size are read at lookup time, so the file's own summary does not contradict the code.

The callback captures `script` so that `DynValue.FromObject` converts values against the owning script. Each `CreateScript` call builds its own metatables. Two scripts therefore never share a metatable, and a change to one cannot leak into the other. The resolver lambdas capture nothing but static engine calls and the string table, so they hold no per-script state that could go stale.

A test should create a script and read the width and height fields through a Lua expression. It should check that they equal `Screen.width` and `Screen.height` at the moment of reading, and that their type is a number. It should switch the language setting after creation and check that the language field follows. It should assign a value to the width field from Lua and check that the assigned value is returned afterwards. It should read an unknown string key and a numeric key on both tables and check for nil. Finally, it should confirm that the version field and the URL opener are still present as raw fields, so that only the three intended fields became live.

@@ -2,7 +2,8 @@
  * Sets up the MoonSharp environment that game scripts run in. The static constructor registers the
  * binding registries as user-data descriptors and sets MoonSharp's default options once, before
  * LuaRuntime is first used. CreateScript then builds a sandboxed Script with a few global tables
- * that wrap engine and service calls. The InvokeClosure overloads call script functions and turn
+ * that wrap engine and service calls; the language name and screen size in the app table are read
+ * each time a script looks them up. The InvokeClosure overloads call script functions and turn
  * interpreter errors into nil. ParticleBindings supplies the ParticleSystem registry that is
  * registered here.
  */
@@ -46,6 +47,9 @@
     /// <summary>실행 환경을 생성합니다.</summary>
     public static class LuaRuntime
     {
+        /// <summary>Lua가 테이블에 없는 키를 찾을 때 호출하는 메타메서드 이름입니다.</summary>
+        private const string IndexMetamethod = "__index";
+
         /// <summary>
         /// Runs once before any member of LuaRuntime is used. The registrations must be done before
         /// a script touches these Unity types, and the DefaultOptions set here are used by Script
@@ -92,17 +96,11 @@
 
             // One global exposes UnityEngine.Object.Destroy directly. An app table then holds a
             // URL opener, the display name of the current language, the app version and a nested
-            // table with the screen width and height, read when the script is created.
+            // table with the screen width and height. The language name and the two screen sizes
+            // are looked up each time a script reads them, so they follow rotations, window
+            // resizes and language changes made after the script was created.
             result.Globals[StringTable.GetCachedString654()] = new System.Action<UnityObject>(UnityObject.Destroy);
-            var app = new Table(result);
-            app[StringTable.GetCachedString655()] = new System.Action<string>(Application.OpenURL);
-            app[StringTable.GetCachedString656()] = LanguageExtensions.GetDisplayName(Settings.GetLanguage());
-            app[StringTable.GetCachedString657()] = Application.version;
-            var appResolution = new Table(result);
-            appResolution[StringTable.GetCachedString658()] = Screen.width;
-            appResolution[StringTable.GetCachedString659()] = Screen.height;
-            app[StringTable.GetCachedString660()] = appResolution;
-            result.Globals[StringTable.GetCachedString661()] = app;
+            result.Globals[StringTable.GetCachedString661()] = CreateAppTable(result);
 
             var sound2d = new Table(result);
             // Plays the AudioClip given as the first argument. When the second argument is nil the
@@ -148,6 +146,41 @@
             return result;
         }
 
+        /// <summary>app 테이블을 생성합니다.</summary>
+        private static Table CreateAppTable(Script script)
+        {
+            // The URL opener, the version and the resolution table itself never change, so they
+            // are plain fields. The language name has no field of its own and is resolved through
+            // the metatable on each read, so a language switch shows up at once.
+            var app = new Table(script);
+            app[StringTable.GetCachedString655()] = new System.Action<string>(Application.OpenURL);
+            app[StringTable.GetCachedString657()] = Application.version;
+            app[StringTable.GetCachedString660()] = CreateResolutionTable(script);
+            AttachLiveFields(script, app, key =>
+            {
+                if (key == StringTable.GetCachedString656())
+                    return LanguageExtensions.GetDisplayName(Settings.GetLanguage());
+                return null;
+            });
+            return app;
+        }
+
+        /// <summary>화면 해상도 테이블을 생성합니다.</summary>
+        private static Table CreateResolutionTable(Script script)
+        {
+            // Width and height are not stored; each read asks Screen for the current size.
+            var resolution = new Table(script);
+            AttachLiveFields(script, resolution, key =>
+            {
+                if (key == StringTable.GetCachedString658())
+                    return Screen.width;
+                if (key == StringTable.GetCachedString659())
+                    return Screen.height;
+                return null;
+            });
+            return resolution;
+        }
+
         /// <summary>폐포를 실행합니다.</summary>
         public static DynValue InvokeClosure(Closure closure)
         {
@@ -217,6 +250,25 @@
             UserData.RegisterType(typeof(TTarget), descriptor);
         }
 
+        /// <summary>읽을 때마다 값을 구하는 필드를 연결합니다.</summary>
+        private static void AttachLiveFields(Script script, Table target, System.Func<string, object> read)
+        {
+            // __index only runs for keys the table does not hold itself, so plain fields keep
+            // their stored values and a value a script assigns to a live key takes its place.
+            // Keys that are not strings, and strings the reader does not know, give nil as a
+            // missing field always did.
+            var meta = new Table(script);
+            meta.Set(IndexMetamethod, DynValue.NewCallback((context, args) =>
+            {
+                var key = args[1];
+                if (key.Type != DataType.String)
+                    return DynValue.Nil;
+                var value = read(key.String);
+                return value == null ? DynValue.Nil : DynValue.FromObject(script, value);
+            }, null));
+            target.MetaTable = meta;
+        }
+
         /// <summary>로그를 수행합니다.</summary>
         private static void LogDebugOutput(string message)
         {
